The calibrator can put out up to 1100 V and 20.5 A. The only checks are the range limits of the instrument itself. When a device under test can only take a lower voltage or current, nothing stops a mistyped value or a wrong unit from reaching the output. That includes a value in millivolts or milliamperes entered as volts or amperes.

Users need a way to set their own upper limit for the output voltage and current. Any value over that limit must be refused before a command is sent. They also need a way to return to the full range. Default behaviour stays as it is now.

Today the voltage setter picks a range code from the value and HiVolt, then formats the value and sends it. Without HiVolt it refuses anything the low ranges cannot reach. With HiVolt it throws ArgumentOutOfRangeException("Maximální napětí je 1100V") above 1100. The current setter does the same, ending in the 20.5 A message. These are the only rejections. Any value the hardware can produce goes straight out through Send, with "O" when the output is on and "S" otherwise.

That is the gap. The class knows the instrument's limits but not the limits of whatever is connected to it. NastavI divides by 1000 only when the unit text contains "mA". A caller who passes 1500 with "A" instead of "mA" gets 1500 A rejected, but 15 with "A" instead of "mA" gets 15 A sent. The same mix-up with volts on the HiVolt terminals goes through unchecked up to 1100. A software ceiling set by the user is the obvious protection, and it belongs in this class because every path that sets an output goes through the Napeti and Proud setters. That includes NastavU, NastavI, ZapisHodnotu, Nastav and EnableOnePhase.

I will keep two limits as fields, limitNapeti and limitProud. They start at the hardware maxima, held as constants of 1100 and 20.5. They are exposed as the properties LimitNapeti and LimitProud, in volts and amperes. Because they start at the hardware maxima, nobody who never touches them sees any difference. The tests that set 5 A and expect GetI() to report 5000, or set 300 V, keep working. A method ZrusLimity puts both limits back to those maxima. Raising a limit can never conflict with anything already stored, so this method needs no checks.

The check itself lives in two small private helpers, one per quantity. They compare Math.Abs(value) against the limit. The voltage setter already lets negative values fall into the lowest range, so a symmetric limit on the magnitude is the only reading that protects anything. The exception is ArgumentOutOfRangeException, matching what the setters already throw for out-of-range values. I use the two-argument form with a parameter name and a Czech message that states both the value and the limit. That way the text ends up in Message rather than in ParamName.

The order matters. I call the helper after the range selection, not before. The first reason is that the hardware messages stay exactly what they are today. With HiVolt, 1200 V still hits "Maximální napětí je 1100V" before the limit is consulted. That holds even though 1200 also exceeds the default limit of 1100, where checking the limit first would have replaced the familiar message. The second reason is that the helper still runs before sHodnota is built and before Send. A rejected value leaves sHodnota, napetiC and proudC untouched and sends nothing to the port.

Here is one example. Take HiVolt set and LimitNapeti set to 50, then call NastavU(230, "V"). Today 230 is above 205 and at most 1100, so it selects Z4 and sends "Z4N230.000" with the "S" or "O" suffix, and napetiC becomes 230. With the limit, Z4 is still selected, but the helper throws. The output keeps whatever it had, and Napeti still reports the old voltage.

A current example: set LimitProud to 1 and call NastavI(1500, "mA"). The value becomes 1.5 A and lands in Z9, since it is above 1 and at most 20.5. Today that goes out as "Z9N1.500" with its suffix. With the limit, the helper rejects 1.5 > 1 and nothing is sent. ZapisHodnotu on the current path calls Proud before EnableCalibration, so the exception also stops it from switching the output on.

A subtler case is the AC scaling in ZapisHodnotu, which multiplies by 0.999 before assigning Proud. The limit is compared against that already scaled value. The difference is negligible, and the rule stays simple: the limit applies to whatever value reaches the setter. Inside the setter, the Z9 scaling happens after my check, so it does not matter there.

The next question is what happens when a limit is lowered below a value that is already set. The stored command sHodnota is re-sent unchecked by the Frekvence setter when the output is on. It is also re-sent by EnableCalibration and VstupNe0. I could add a check to each of those. That spreads the rule over several send paths, and the "O" alone sent by EnableCalibration does not even carry the value. A cleaner choice is to refuse the lowering itself. LimitNapeti throws if Math.Abs(napetiC) is above the new value, and LimitProud does the same with proudC. Every value that is stored and may be re-sent then always satisfies the current limits.

The cost is that both napetiC and proudC persist after switching from voltage to current. A high voltage set earlier will block lowering the voltage limit even while the instrument outputs a current. Reset zeroes both values, so the way out is a Reset or setting a lower value first. The message in the limit setter says that the set value is higher than the new limit, and I will note the Reset route in Reset's doc comment.

The limit setters also validate their input. A limit must be greater than zero and at most the hardware maximum. NaN must be rejected explicitly, because both comparisons are false for NaN and every later check would then silently pass.

The early return in both setters, when the new value equals the stored one, runs before my check. That is safe for the same reason: a stored value can never exceed the current limit.

Other places need updating too. The class header comment should mention the optional limits and when they are checked. The Reset doc comment should say that the limits survive a reset. No range code, message or command format changes, and the serial protocol is untouched.

A test should pin down three things. First, with the default limits every existing call behaves exactly as before, including the 1100 V and 20.5 A messages. Second, a value above a lowered limit throws ArgumentOutOfRangeException, while Napeti or GetI() still report the previous value. Third, lowering a limit below the stored value throws until Reset, and ZrusLimity restores 1100 and 20.5.

@@ -4,7 +4,8 @@
  * sHodnota or frRange and sends it at once; a frequency command repeats the stored value in front
  * of the new frequency. Commands end in "O" or "S" depending on KalibOn and KalBtn0, which the
  * enable, disable and Vstup methods switch. The constructor opens the port; Send throws when
- * portOpenOk is false.
+ * portOpenOk is false. Optional user limits on the magnitude of the voltage and current are
+ * checked after the range is chosen and before anything is sent.
  */
 using System;
 using System.IO.Ports;
@@ -28,6 +29,11 @@
 		public bool KalBtn0=false;
 		private bool SynchroOn=false;
 		private string _jednotka;
+		// Hardware maxima of the output; the user limits can only be lower or equal.
+		private const double MaxNapetiHw = 1100;
+		private const double MaxProudHw = 20.5;
+		private double limitNapeti = MaxNapetiHw;
+		private double limitProud = MaxProudHw;
 		public KalC101(string port_name)
 		{
 			calp._port.PortName=port_name;
@@ -57,6 +63,40 @@
 		{
 			get{ return hiVolt;}
 			set { hiVolt = value; }
+		}
+		/// <summary>
+		/// User limit of the output voltage in volts, compared with the absolute value on top of
+		/// the range limits. It must be greater than zero and at most 1100 V, and it cannot be
+		/// lowered below the voltage currently stored; Reset or a lower voltage must come first.
+		/// </summary>
+		public double LimitNapeti
+		{
+			get{ return limitNapeti;}
+			set
+			{
+				if (double.IsNaN(value) || value <= 0 || value > MaxNapetiHw)
+					throw new ArgumentOutOfRangeException("value", "Limit napětí musí být větší než 0 a nejvýše 1100V");
+				if (Math.Abs(napetiC) > value)
+					throw new ArgumentOutOfRangeException("value", String.Format("Nastavené napětí {0} V je vyšší než nový limit {1} V", napetiC, value));
+				limitNapeti = value;
+			}
+		}
+		/// <summary>
+		/// User limit of the output current in amperes, compared with the absolute value on top of
+		/// the range limits. It must be greater than zero and at most 20.5 A, and it cannot be
+		/// lowered below the current currently stored; Reset or a lower current must come first.
+		/// </summary>
+		public double LimitProud
+		{
+			get{ return limitProud;}
+			set
+			{
+				if (double.IsNaN(value) || value <= 0 || value > MaxProudHw)
+					throw new ArgumentOutOfRangeException("value", "Limit proudu musí být větší než 0 a nejvýše 20,5A");
+				if (Math.Abs(proudC) > value)
+					throw new ArgumentOutOfRangeException("value", String.Format("Nastavený proud {0} A je vyšší než nový limit {1} A", proudC, value));
+				limitProud = value;
+			}
 		}
 
 		public void SetPortName(string ss)
@@ -131,7 +171,8 @@
 
 		/// <summary>
 		/// Zeroing the stored values lets the next non-zero assignment send, since the voltage and
-		/// current setters skip a value equal to the stored one.
+		/// current setters skip a value equal to the stored one. The user limits are kept; with the
+		/// stored values at zero they can then be lowered freely.
 		/// </summary>
 		public void Reset()
 		{
@@ -250,6 +291,9 @@
 					}
 					else throw new ArgumentOutOfRangeException("Maximální napětí je 1100V");
 				}
+				// The user limit is checked after the range, so values beyond the hardware keep
+				// their messages; a rejected value sends nothing and leaves napetiC unchanged.
+				KontrolaLimituNapeti(value);
 				// Z0 is sent in millivolts when NastavU has set _jednotka to " V", e.g. 0.1 becomes N100.000.
 				if (_jednotka == " V" &&(sTmp=="Z0"))
 				{
@@ -308,6 +352,9 @@
 					sTmp = "Z9";
 				}
 				else throw new ArgumentOutOfRangeException("Maximální proud je 20,5A");
+				// The user limit is checked on the unscaled value; a rejected value sends nothing
+				// and leaves proudC unchanged.
+				KontrolaLimituProudu(value);
 				if (sTmp == "Z5" || sTmp == "Z6" || sTmp == "Z7")
 				{
 					vvv = value * 1000; //tady jsou mA
@@ -380,6 +427,16 @@
 		public void SetPort()
 		{
 			if (!portOpenOk) SetPortCal();
+		}
+		private void KontrolaLimituNapeti(double value)
+		{
+			if (Math.Abs(value) > limitNapeti)
+				throw new ArgumentOutOfRangeException("value", String.Format("Napětí {0} V překračuje nastavený limit {1} V", value, limitNapeti));
+		}
+		private void KontrolaLimituProudu(double value)
+		{
+			if (Math.Abs(value) > limitProud)
+				throw new ArgumentOutOfRangeException("value", String.Format("Proud {0} A překračuje nastavený limit {1} A", value, limitProud));
 		}
 		public void NastavU()
 		{
@@ -489,6 +546,14 @@
 		public void ZapniKal()
 		{
 			KalibOn = true;
+		}
+		/// <summary>
+		/// Restores both user limits to the hardware maxima of 1100 V and 20.5 A.
+		/// </summary>
+		public void ZrusLimity()
+		{
+			limitNapeti = MaxNapetiHw;
+			limitProud = MaxProudHw;
 		}
 		public void DisableCalibration()
 		{
